When a tribe's scripted story stops moving, nothing says why. If building a script throws or gives back nothing, the tribe keeps waiting for it forever and the cause is lost. Triggers that fire or finish without success, scripts that start or finish, tutorial triggers that get dropped, and continue or choice commands that arrive with no script running all pass silently too. Please make these steps and failures show up in the standard .NET trace output, identified by tribe and by script where known, without flooding it. Story behaviour must stay exactly as it is.

The weak spot is the wait for a loading script. When the wait timer runs out and newScript is still null, the present code re-arms the timer with WaitForLoadScript and returns to waiting. That is right for a load that is merely slow, but the same branch also catches a load that has already failed, because a failed load never sets newScript. The comment there says the load has not finished yet, and in the failing case that is untrue.

The failure comes from LoadScriptInBackground, which is a single assignment from scriptFactory.CreateScript. If that call throws, the assignment never happens and the exception stays inside the task. The task is stored in loadScriptTask, but the wait branch looks only at newScript. If CreateScript returns null instead, the task ends normally and the result looks the same from the waiting side. Both cases leave a tribe that waits forever and says nothing.

So I want the error recorded where it happens. I catch the exception around CreateScript, trace it in full with the script name, and rethrow it. The rethrow matters: the task still ends as faulted, just as it does today. The alternative is to inspect the task's Exception property from Update, but that marks the exception as observed and needs its own once-only bookkeeping. Catching at the source gives one error per failure with no flag.

A null result gets its own error line in the same method. I hold the created script in a local, assign newScript from it, and only then test the local. Testing newScript itself would be a race, because StartNewScript sets that field back to null on the other side, and a perfectly good load could then be reported as null. Publishing before tracing also means a slow trace listener does not hold up the hand-over.

That still leaves a load that neither fails nor finishes, for example a scheduler that never gets to the task. For this the wait branch calls a small check after it re-arms the timer. The check compares a stopwatch, restarted when the load is queued, with 5000 milliseconds, and warns once per load. The warning includes the task's status, which separates a task that is still waiting to run from one that is running or has faulted.

Take a script called intro whose construction throws. Under the present lines newScript stays null, the timer is re-armed at every check, and no output appears at all. Under the new lines the same waiting goes on, but an error naming intro and carrying the exception appears at once. At the first check at or after 5000 ms, one warning follows with the load task shown as Faulted. At 4999 ms the check stays quiet, and after the first warning it stays quiet for the rest of that load.

I deliberately do not make the tribe recover. Dropping the trigger or trying again would change which scripts run, and that decision deserves its own discussion once the failures can be seen. For the same reason the 5000 ms figure is only a reporting threshold; nothing is cancelled when it passes.

For the output itself I use System.Diagnostics.Trace, since the class has no logger of its own and its constructor arguments should stay as they are. The runner builds these objects with a fixed argument list and keeps several of them, so every message starts with the tribe's PeerId to keep tribes apart.

The trigger branch needs two messages that behave differently. A success is rare, so it is traced each time, with the trigger's position and the number of triggers: an index of 2 in a list of 5 reads as trigger 3 of 5. The message goes out before the load timer is set and the task queued, so the stopwatch also covers time spent in the scheduler's queue.

A finished but unsuccessful trigger is another matter. The present branch only increments triggerUpdateIndex and leaves the trigger in the list, so polling probably comes round to it again and again. A line each time could bury everything else. I therefore remember script names already reported and trace each one once. If two triggers share a script name, only the first shows up, which I accept as the price of a readable log.

HandleJobCommand returns straight away when there is no script. I keep that return but first trace the ignored command, and only for ContinueScript and MakeScriptChoice, the two commands this method acts on. The runner forwards commands to the tribe and may well pass ones that have nothing to do with scripts, so reporting every command would be misleading. The message also says whether a script was loading at that moment. I keep it at information level, since a click landing just after a script ends is ordinary.

The other end of the life cycle is simple. StartNewScript reports the script's name, the time since it was queued and how many triggers remain. Completion reports the name and the total finished so far. A script handed to the constructor arrives without a name that this class knows, so it is reported as the initial script. When the skip flag is set, RemoveAll already returns a count, and I trace it only when it is above zero: two tutorial triggers dropped gives one line saying 2, while a later completion that finds none gives nothing.

Threads need a little care. The load stopwatch, the warning flag and the names are touched only from Update and the methods it calls, plus the command handler reading loadScriptTask. The background method uses its own local stopwatch and the name passed to it. Trace can be called from several threads, though the line for a built script and the line for its start may appear in either order.

Tests should attach a trace listener and use a factory that throws, one that returns null and one that succeeds. The throwing case should give exactly one error with the script name, leave the task faulted, and leave the tribe waiting as today. The null case should give its own error. An unsuccessful trigger polled several times should give one line, an unrelated command with no script should give none, and the calls made to the UI should match what they are now in every case.

@@ -4,10 +4,13 @@
  * checks one trigger per call and moves to the next only when a trigger finishes without success.
  * When a trigger succeeds, it queues CreateScript on the scheduler and waits in WaitForLoadScript
  * steps until the result appears. Finished script states go into completedScripts, so ScriptStates
- * reports finished and current scripts together.
+ * reports finished and current scripts together. The steps of this life cycle are written to
+ * System.Diagnostics.Trace, along with the cases that would otherwise leave a tribe waiting in
+ * silence: a script that fails to load, one that loads as null, and one that takes too long.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Fentato.Dwergheim.Models;
@@ -49,6 +52,28 @@
 		/// Set by the background load. A non-null value tells Update that loading has finished.
 		/// </summary>
 		private Scripting newScript;
+
+		/// <summary>
+		/// Milliseconds a load may take before a warning is traced. This only affects diagnostics;
+		/// the load itself has no time limit.
+		/// </summary>
+		private const long SlowLoadMilliseconds = 5000;
+		/// <summary>
+		/// Traced in place of a name for a script that was passed to the constructor.
+		/// </summary>
+		private const string InitialScriptName = "(initial script)";
+
+		/// <summary>
+		/// Runs from the moment a load is queued until its script starts.
+		/// </summary>
+		private readonly Stopwatch loadScriptClock = new Stopwatch();
+		private bool slowLoadReported;
+		private string loadingScriptName;
+		private string runningScriptName = InitialScriptName;
+		/// <summary>
+		/// Script names of unsuccessful triggers that were already traced.
+		/// </summary>
+		private readonly HashSet<string> reportedFailedTriggers = new HashSet<string>();
 
 		internal TribeScript(string peerId, Scripting script,
 			List<Trigger> triggers, List<ScriptedSpawnState> previouslySpawnedAgents,
@@ -79,7 +104,11 @@
 
 		internal void HandleJobCommand(JobCommand command)
 		{
-			if (script == null) return;
+			if (script == null)
+			{
+				TraceIgnoredCommand(command);
+				return;
+			}
 			switch (command.Cmd)
 			{
 				case JobCommandId.ContinueScript:
@@ -104,8 +133,10 @@
 				{
 					if (newScript == null)
 					{
-						// The load has not finished yet, so wait one more step and check again.
+						// No script has arrived yet, so wait one more step and check again. A load
+						// that failed never delivers one and keeps coming back here.
 						loadScriptTimer = WaitForLoadScript;
+						TraceSlowLoad();
 					}
 					else
 					{
@@ -138,6 +169,7 @@
 						if (trigger.DidSucceed)
 						{
 							var scriptName = trigger.ScriptName;
+							TraceLoadQueued(scriptName);
 							loadScriptTimer = WaitForLoadScript;
 							// The name is copied into a local first, so the queued task uses this
 							// trigger's name.
@@ -148,6 +180,7 @@
 						{
 							// Try the next trigger
 							triggerUpdateIndex++;
+							TraceFailedTrigger(trigger.ScriptName);
 						}
 					}
 				}
@@ -163,12 +196,19 @@
 					script = null;
 					scriptTimer = MinTimeBetweenScripts;
 					ui.ShowScriptRunning(false);
+					Trace.TraceInformation($"Tribe {PeerId}: script '{runningScriptName}' completed, " +
+						$"{completedScripts.Count} completed in total.");
 					var flags = sim.GetTribeFlags(PeerId);
 					if (flags.Contains(TribeFlags.SkipAllTutorials))
 					{
 						// Drops tutorial triggers when the skip flag was set during play, using
 						// the same substring test as the factory.
-						triggers.RemoveAll(trigger => trigger.ScriptName.ToLowerInvariant().Contains("tutorial"));
+						var removedCount = triggers.RemoveAll(trigger => trigger.ScriptName.ToLowerInvariant().Contains("tutorial"));
+						if (removedCount > 0)
+						{
+							Trace.TraceInformation($"Tribe {PeerId}: tutorials are skipped, " +
+								$"dropped {removedCount} tutorial trigger(s), {triggers.Count} left.");
+						}
 					}
 				}
 			}
@@ -194,11 +234,82 @@
 			// Removes the trigger that fired, so its script is not started again in this session.
 			triggers.RemoveAt(triggerUpdateIndex);
 			ui.ShowScriptRunning(!script.IsComplete);
+			loadScriptClock.Stop();
+			runningScriptName = loadingScriptName;
+			loadingScriptName = null;
+			Trace.TraceInformation($"Tribe {PeerId}: script '{runningScriptName}' started " +
+				$"{loadScriptClock.ElapsedMilliseconds} ms after it was queued, {triggers.Count} trigger(s) left.");
+		}
+
+		private void TraceLoadQueued(string scriptName)
+		{
+			loadingScriptName = scriptName;
+			slowLoadReported = false;
+			loadScriptClock.Restart();
+			Trace.TraceInformation($"Tribe {PeerId}: trigger {triggerUpdateIndex + 1} of {triggers.Count} " +
+				$"succeeded, loading script '{scriptName}'.");
+		}
+
+		private void TraceFailedTrigger(string scriptName)
+		{
+			// An unsuccessful trigger stays in the list and can be polled again on every pass, so
+			// each script name is traced only once.
+			if (!reportedFailedTriggers.Add(scriptName)) return;
+			Trace.TraceInformation($"Tribe {PeerId}: trigger for script '{scriptName}' finished without success.");
+		}
+
+		private void TraceSlowLoad()
+		{
+			if (slowLoadReported) return;
+			var elapsed = loadScriptClock.ElapsedMilliseconds;
+			if (elapsed < SlowLoadMilliseconds) return;
+			slowLoadReported = true;
+			// The status tells a task the scheduler has not run yet from one that is still
+			// building the script or has failed.
+			var status = loadScriptTask?.Status;
+			Trace.TraceWarning($"Tribe {PeerId}: still waiting for script '{loadingScriptName}' " +
+				$"after {elapsed} ms, load task status is {status}.");
+		}
+
+		private void TraceIgnoredCommand(JobCommand command)
+		{
+			// Only the commands handled by HandleJobCommand are of interest here.
+			switch (command.Cmd)
+			{
+				case JobCommandId.ContinueScript:
+				case JobCommandId.MakeScriptChoice:
+					var reason = loadScriptTask != null ? "a script is still loading" : "no script is running";
+					Trace.TraceInformation($"Tribe {PeerId}: ignored command {command.Cmd} because {reason}.");
+					break;
+			}
 		}
 
 		private void LoadScriptInBackground(string scriptName)
 		{
-			newScript = scriptFactory.CreateScript(scriptName, PeerId, sim, ui);
+			var buildClock = Stopwatch.StartNew();
+			Scripting created;
+			try
+			{
+				created = scriptFactory.CreateScript(scriptName, PeerId, sim, ui);
+			}
+			catch (Exception e)
+			{
+				// Traced here because Update only looks at newScript. Rethrown so that the task
+				// still ends as faulted.
+				Trace.TraceError($"Tribe {PeerId}: loading script '{scriptName}' failed: {e}");
+				throw;
+			}
+			newScript = created;
+			// Tests the local, since Update may already have taken newScript and cleared it.
+			if (created == null)
+			{
+				Trace.TraceError($"Tribe {PeerId}: loading script '{scriptName}' returned no script.");
+			}
+			else
+			{
+				Trace.TraceInformation($"Tribe {PeerId}: script '{scriptName}' built in " +
+					$"{buildClock.ElapsedMilliseconds} ms.");
+			}
 		}
 	}
 }
